The nominal canister sizes that are named in liters exist only as hand-typed milliliter figures, and the 1.4 L size is typed twice, with only a comment saying that the two agree. Nothing offers these sizes in liters, so code that works in liters has to convert back. Each such size should be stated once, be available in liters, and determine its milliliter values. Every existing name must keep its exact value and stay a compile-time constant, and the TRUE figures must remain independent.

The canister values named in liters are all plain milliliter literals today: 1000.0, 2700.0, 3200.0, 1400.0, 6000.0 and 15000.0. The link between a name such as VOLUME_ML_2DOT7L_CANISTER and its number is arithmetic that someone did by hand. The comment on LITER_TO_MILLILITER even spells that arithmetic out for the 2.7 L canister, yet the constant itself does not use the factor. The weakest spot is the 1.4 L size, where VOLUME_ML_1DOT4L_CANISTER_REV_2 and VOLUME_ML_1DOT4L_CANISTER_MASKED each carry their own 1400.0 and only a comment holds them together.

I want one statement per nominal size, and liters are the natural unit for it because that is the unit in the names. Six new constants, from VOLUME_LITERS_1L_CANISTER to VOLUME_LITERS_15L_CANISTER, hold the sizes, and the milliliter constants become products with LITER_TO_MILLILITER. The smaller fix would be to set the REV_2 constant equal to the MASKED one. That removes the duplicate, but it makes one revision look defined by the other, and it still leaves no liter figure to use. Deriving both from the same nominal size says what they have in common.

The TRUE constants must not join this scheme. They differ from the nominal size on purpose: 3000 against 3200 and 1290 against 1400. Writing 1290 as a liter value times the factor would suggest that it is another nominal size, so both stay as literals, with a comment saying why. I also leave VOLUME_600CC and VOLUME_ML_600ML_CANISTER as separate literals. They share the number 600, but nothing there says that they describe the same vessel, and tying them together would turn a shared number into a rule. The 450 and 600 milliliter canisters are named in milliliters, so their literals already match their names directly.

Everything has to stay const. The new initialisers are constant expressions built from other double constants, so the language accepts them, and any use that needs a compile-time constant keeps working. VolumeTypesExtensions returns the canister constants and VolumeConverter multiplies and divides by LITER_TO_MILLILITER; both should compile as they are and get the same numbers, since no name, type or value changes.

The one real hazard is floating point, because 1.4, 2.7 and 3.2 have no exact double representation. For 1.4 the stored value is a hair below 1.4, and its exact product with 1000 misses 1400 by roughly 9e-14. Doubles near 1400 are about 2.3e-13 apart, so the product rounds to exactly 1400.0. The products for 2.7 and 3.2 overshoot by about 1.8e-13, under half of the 4.5e-13 spacing in that range, so they give exactly 2700.0 and 3200.0. The sizes 1, 6 and 15 are exact from the start.

Two inputs show the effect. Reading VOLUME_ML_1DOT4L_CANISTER_REV_2 gives 1400.0 under the present line and 1400.0 under the new one. If someone later corrects the nominal size to 1.5, the present lines need two separate corrections, and missing one leaves 1400.0 beside 1500.0. With the new lines a single correction moves both to 1500.0, while VOLUME_ML_1DOT4L_CANISTER_TRUE stays at 1290.0.

A test should compare every derived milliliter constant with its literal using exact equality rather than a tolerance, since a tolerance would hide the very rounding slip that matters here. It should also pin that REV_2 equals MASKED for the 1.4 L size and that the two TRUE values are still 1290.0 and 3000.0. The header comment needs an update too, because it speaks only of milliliters and the factor, and the class now holds liter values as well.

@@ -1,7 +1,11 @@
 /*
  * Fixed volumes in milliliters for canisters, assemblies and fittings, plus the
- * liter-to-milliliter factor. Several names share one value, such as VOLUME_600CC and
- * VOLUME_ML_600ML_CANISTER, both 600.
+ * liter-to-milliliter factor and the nominal sizes, in liters, of the canisters that are
+ * named in liters. The milliliter values of those canisters follow from the nominal sizes,
+ * except for the TRUE constants, which are figures of their own.
+ *
+ * Several names share one value, such as VOLUME_600CC and VOLUME_ML_600ML_CANISTER, both
+ * 600. These two are stated separately and do not follow each other.
  */
 namespace Belrador.Common.Constants
 {
@@ -14,10 +18,21 @@
         public const double LITER_TO_MILLILITER = 1000.0;
 
         /// <summary>
-        /// Holds the same 1400.0 as VOLUME_ML_1DOT4L_CANISTER_MASKED, not the 1290.0 of the TRUE
-        /// constant.
+        /// Nominal canister sizes in liters. This is the only place where a nominal size is
+        /// written out; the matching VOLUME_ML constants multiply it by LITER_TO_MILLILITER.
         /// </summary>
-        public const double VOLUME_ML_1DOT4L_CANISTER_REV_2 = 1400.0;
+        public const double VOLUME_LITERS_1L_CANISTER = 1.0;
+        public const double VOLUME_LITERS_1DOT4L_CANISTER = 1.4;
+        public const double VOLUME_LITERS_2DOT7L_CANISTER = 2.7;
+        public const double VOLUME_LITERS_3DOT2L_CANISTER = 3.2;
+        public const double VOLUME_LITERS_6L_CANISTER = 6.0;
+        public const double VOLUME_LITERS_15L_CANISTER = 15.0;
+
+        /// <summary>
+        /// Follows the nominal 1.4 L size, as VOLUME_ML_1DOT4L_CANISTER_MASKED does, so both are
+        /// 1400.0. It is not the 1290.0 of the TRUE constant.
+        /// </summary>
+        public const double VOLUME_ML_1DOT4L_CANISTER_REV_2 = VOLUME_LITERS_1DOT4L_CANISTER * LITER_TO_MILLILITER;
         public const double VOLUME_ML_ASSEMBLY_1900_CH_2_REV_2 = 4.85;
         public const double VOLUME_ML_ASSEMBLY_1900_CH_1_1_REV_2 = 5.3;
         public const double VOLUME_ML_ASSEMBLY_FLOWPROFESSOR_CS1200_REV_1 = 4.3;
@@ -29,18 +44,22 @@
         public const double VOLUME_ML_450ML_CANISTER = 450.0;
         public const double VOLUME_600CC = 600.0;
         public const double VOLUME_ML_600ML_CANISTER = 600.0;
-        public const double VOLUME_ML_1L_CANISTER = 1000.0;
-        public const double VOLUME_ML_2DOT7L_CANISTER = 2700.0;
+        public const double VOLUME_ML_1L_CANISTER = VOLUME_LITERS_1L_CANISTER * LITER_TO_MILLILITER;
+        public const double VOLUME_ML_2DOT7L_CANISTER = VOLUME_LITERS_2DOT7L_CANISTER * LITER_TO_MILLILITER;
         /// <summary>
         /// The MASKED and TRUE values differ for the same nominal size: 3200 against 3000 here, and
         /// 1400 against 1290 for the 1.4 L pair.
         /// </summary>
-        public const double VOLUME_ML_3DOT2L_CANISTER_MASKED = 3200.0;
+        public const double VOLUME_ML_3DOT2L_CANISTER_MASKED = VOLUME_LITERS_3DOT2L_CANISTER * LITER_TO_MILLILITER;
+        /// <summary>
+        /// Written out on purpose, like VOLUME_ML_1DOT4L_CANISTER_TRUE: a TRUE value does not
+        /// follow from the nominal size in liters.
+        /// </summary>
         public const double VOLUME_ML_3DOT2L_CANISTER_TRUE = 3000.0;
-        public const double VOLUME_ML_1DOT4L_CANISTER_MASKED = 1400.0;
+        public const double VOLUME_ML_1DOT4L_CANISTER_MASKED = VOLUME_LITERS_1DOT4L_CANISTER * LITER_TO_MILLILITER;
         public const double VOLUME_ML_1DOT4L_CANISTER_TRUE = 1290.0;
-        public const double VOLUME_ML_6L_CANISTER = 6000.0;
-        public const double VOLUME_ML_15L_CANISTER = 15000.0;
+        public const double VOLUME_ML_6L_CANISTER = VOLUME_LITERS_6L_CANISTER * LITER_TO_MILLILITER;
+        public const double VOLUME_ML_15L_CANISTER = VOLUME_LITERS_15L_CANISTER * LITER_TO_MILLILITER;
         public const double VOLUME_ML_ASSEMBLY_1900_CH_1_8_Position = 5.0;
         public const double VOLUME_ML_ASSEMBLY_1900_CH_1_1_POSITION = 5.1;
         public const double VOLUME_ML_ASSEMBLY_1900_CH_2_1_POSITION = 4.3;
